The actions menu on a tree row can only be opened with the mouse. Someone who works from the keyboard can probably bring focus to a row's actions cell, but once its editor is active no key opens the menu, so the row's commands stay out of reach. While that editor has focus, Alt+Down and F4 should open the same menu in the same place, with the same items and captions. Opening by key should always show the menu, even where a repeated click would leave it closed. Mouse behaviour and warning cells should stay as they are.

The row action menu has one way in here: actionMenuRepositoryItemButtonEdit_MouseDown. It takes the ButtonEdit that was pressed, converts the press to screen coordinates, prepares the items and hands everything to ShowPopupMenuUnderButtonEdit. Nothing in that path depends on a mouse except the point. The editor can also be active with no press at all, because the tree probably opens it on its usual editing keys, and at that moment a keyboard user is sitting on a button that no key operates.

The missing piece is therefore a second trigger, not a second menu. Filtering, grouping, icons and captions must be identical however the menu opens, so I want one shared routine that does the preparation and two thin handlers that call it. Copying the item loop into a key handler would work on the first day and drift as soon as a grouping rule changed. The routine keeps the null check on the edit and the lookup of its parent tree, so the loop itself does not have to move or be rewritten.

The point needs some care. ShowPopupMenuUnderButtonEdit acts as a toggle: when the node is the one whose menu was last opened and the press is exactly where the menu last closed, the menu stays shut. That is right for a click, since the same click has just dismissed the popup. A key press has no position, and passing the current cursor position would be a trap, because the cursor may well be resting where the menu closed. I make the parameter a nullable Point and pass null for keys.

With values: suppose the last menu was for node A and it closed at (640, 300). A mouse press on A's button at (640, 300) satisfies both halves of the comparison, so the menu stays closed, now and afterwards. Alt+Down on the same cell currently reaches no handler in this path. With the new handler the point is null, null == (640, 300) is false under the lifted operator, and the menu opens below the edit. A mouse press at (641, 300) opens it both before and after, because the comparison was already exact.

For the keys I choose Alt+Down and F4, the pair Windows users know from drop-down lists. I compare the whole KeyData value instead of KeyCode, so modifiers count. F4 alone matches, while Alt+F4 arrives as Keys.Alt | Keys.F4 and does not, which leaves the window-closing shortcut alone. Plain Down does not match either and keeps whatever the tree does with it. When a key does match I mark it handled, so that the tree should not also treat Alt+Down as a move to another row.

Next is where to attach the key handler. treeList_ShowingEditor already decides which cells may open an editor, but it runs before the editor exists, so there is no control to listen to yet. The tree's ShownEditor event comes after the editor is created and offers it as ActiveEditor. I subscribe to it from treeList_ShowingEditor whenever an editor is allowed to open, removing the handler before putting it back so that repeated openings never stack up. This covers every tree already routed through that handler, with no separate registration to keep in step.

In-place editors are probably reused between cells, and that affects warning columns. If a warning cell is also served by a ButtonEdit, it could be the same control that was listening for keys a moment ago in an action cell. For that reason the ShownEditor handler always detaches the key handler first and attaches it again only when the focused cell really offers the actions button. That condition is the one treeList_ShowingEditor uses for showAction, so I move it into a small shared method rather than state the rule twice.

One existing quirk remains. If the menu is dismissed with Escape while the pointer happens to rest on the button, a following click at that exact point can still be taken for the closing click. The stored position does not say how the menu was closed, so mouse users can already meet this. Solving it means recording more about the closing, which is a separate question, and pressing a key again is unaffected because it skips the comparison.

Compatibility looks safe. A Point converts implicitly to a nullable Point, so any other caller of ShowPopupMenuUnderButtonEdit would still compile and toggle as it does today. The mouse handler keeps its name and signature, which matters because it is probably hooked up by name in designer code. The overview comment at the top speaks only of a mouse-down, so it has to mention the keys as well.

A test or manual check should pin down that Alt+Down and F4 each open the menu once, even after the editor has been opened several times, and that the items match those from a click on the same row. It should also cover a key press with the cursor at the last closing point, a second click that still closes the menu, Alt+F4 going through untouched, and a warning cell visited straight after an action cell, where neither key opens the actions menu.

@@ -1,7 +1,8 @@
 /*
  * Handles the row action menu, editor gating, status and notification banners, tab switching and
- * free-mode limits for the main view. A mouse-down on a row's action button edit filters
- * actionMenuItems, sets their grouping, icons and captions, and opens the popup below the edit.
+ * free-mode limits for the main view. A mouse-down on a row's action button edit, or Alt+Down or
+ * F4 while that edit has focus, filters actionMenuItems, sets their grouping, icons and captions,
+ * and opens the popup below the edit.
  * popupMenu_CloseUp records where the mouse was so a later press can be recognised as the one that
  * closed the menu. The state shared across calls is currentActionMenuNode,
  * lastActionMenuClosedMousePosition and actionMenuInvokedNode. The tab combo and xtraTabControl1
@@ -43,9 +44,11 @@
         /// <summary>
         /// Acts as a toggle. If the press is on the node whose menu was last opened, at the exact
         /// screen point where the menu last closed, the menu stays closed and the node is
-        /// forgotten. Otherwise the menu opens just below the edit.
-        /// </summary>
-        private void ShowPopupMenuUnderButtonEdit(ButtonEdit buttonEdit, DevExpress.XtraBars.PopupMenu popupMenu, TreeListNode node, Point mousePosition)
+        /// forgotten. Otherwise the menu opens just below the edit. A null mousePosition means the
+        /// menu was asked for from the keyboard; it never equals the stored close point, so the
+        /// menu always opens.
+        /// </summary>
+        private void ShowPopupMenuUnderButtonEdit(ButtonEdit buttonEdit, DevExpress.XtraBars.PopupMenu popupMenu, TreeListNode node, Point? mousePosition)
         {
             if (node == currentActionMenuNode && mousePosition == lastActionMenuClosedMousePosition)
             {
@@ -75,12 +78,34 @@
 
         private void actionMenuRepositoryItemButtonEdit_MouseDown(object sender, MouseEventArgs e)
         {
-            var repositoryItemButtonEdit = sender as ButtonEdit;
+            var buttonEdit = sender as ButtonEdit;
+            // Converted to screen coordinates so it can be compared with the
+            // Control.MousePosition value that popupMenu_CloseUp stores.
+            OpenActionMenuForButtonEdit(buttonEdit, buttonEdit?.PointToScreen(e.Location));
+        }
+
+        /// <summary>
+        /// Alt+Down and F4 open the menu, as they do for a drop-down list. KeyData includes the
+        /// modifiers, so Alt+F4 and a plain Down are left alone.
+        /// </summary>
+        private void actionMenuRepositoryItemButtonEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Down) || e.KeyData == Keys.F4)
+            {
+                // Handled, so the tree does not also use the key to move the focus.
+                e.Handled = true;
+                OpenActionMenuForButtonEdit(sender as ButtonEdit, null);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the menu items for the focused row and opens the menu. mousePosition is the
+        /// press in screen coordinates, or null when a key was used.
+        /// </summary>
+        private void OpenActionMenuForButtonEdit(ButtonEdit repositoryItemButtonEdit, Point? mousePosition)
+        {
             if (repositoryItemButtonEdit != null)
             {
-                // Converted to screen coordinates so it can be compared with the
-                // Control.MousePosition value that popupMenu_CloseUp stores.
-                var pos = repositoryItemButtonEdit.PointToScreen(e.Location);
                 TreeListNode node = null;
                 ActionMenuItem prevMenuItem = null;
                 var treeList = repositoryItemButtonEdit.Parent as TreeList;
@@ -118,7 +143,7 @@
                         myMenuItem.BarItem.Visibility = show ? shown : hidden;
                     }
 
-                    ShowPopupMenuUnderButtonEdit(repositoryItemButtonEdit, actionsPopupMenu, node, pos);
+                    ShowPopupMenuUnderButtonEdit(repositoryItemButtonEdit, actionsPopupMenu, node, mousePosition);
                 }
             }
         }
@@ -160,10 +185,40 @@
             if (treeList != null)
             {
                 var showWarning = warningColumns.Contains(treeList.FocusedColumn) && GetNodeWarning(treeList.FocusedNode) != null;
-                var showAction = actionColumns.Contains(treeList.FocusedColumn) && ShouldShowActionsButton(treeList.FocusedNode);
+                var showAction = FocusedCellHasActionsButton(treeList);
                 if (!showWarning && !showAction)
                 {
                     e.Cancel = true;
+                }
+                else
+                {
+                    // The editor does not exist yet, so its keys are hooked up once it is shown.
+                    // Removing first keeps a single subscription however often editors open.
+                    treeList.ShownEditor -= actionMenuTreeList_ShownEditor;
+                    treeList.ShownEditor += actionMenuTreeList_ShownEditor;
+                }
+            }
+        }
+
+        private bool FocusedCellHasActionsButton(TreeList treeList)
+        {
+            return actionColumns.Contains(treeList.FocusedColumn) && ShouldShowActionsButton(treeList.FocusedNode);
+        }
+
+        /// <summary>
+        /// An editor may be reused for another cell, so the key handler is always removed and only
+        /// put back when the focused cell offers the actions button.
+        /// </summary>
+        private void actionMenuTreeList_ShownEditor(object sender, EventArgs e)
+        {
+            var treeList = sender as TreeList;
+            var buttonEdit = treeList?.ActiveEditor as ButtonEdit;
+            if (buttonEdit != null)
+            {
+                buttonEdit.KeyDown -= actionMenuRepositoryItemButtonEdit_KeyDown;
+                if (FocusedCellHasActionsButton(treeList))
+                {
+                    buttonEdit.KeyDown += actionMenuRepositoryItemButtonEdit_KeyDown;
                 }
             }
         }
